Switching to another connected user from the popup is fragile. If the school or sign-in step fails, the error is unhandled, the app stays pointed at the new school while the old user is still signed in, and the list marks the wrong entry. Choosing a second entry during a switch starts an overlapping one. Only one switch should run at a time, ending on the latest choice. A failed switch should keep the popup open with a message and return to the signed-in user and, where known, their school. Codes should not be submittable during a switch.

The weak spot is `OnChangeUser`. It is async void, it is called from the `SelectedConnectUser` setter, and it performs up to four state changes in sequence: it stores the school under `Session.SCHOOL_KEY`, sets `SchoolHelper.SchoolId`, gives the REST client the new school ID, and awaits `InitializeSchool(true)`. Only then does it sign in and close. Nothing around that sequence handles a failure, and nothing stops a second sequence from starting while the first is waiting.

Take the failure first. Say user 7 in school 1 is signed in and the entry for user 12 in school 2 is chosen. If `InitializeSchool` throws, the stored school, `SchoolHelper.SchoolId` and the REST client all say 2, the signed-in user is most likely still 7, and the list marks 12. Because the method is async void, the exception goes to no caller; on the UI thread that normally takes the app down. The stored value survives that, so the next start probably begins in school 2.

Now the overlap. The method reads `SelectedConnectUser` again after its awaits. If 12 is chosen and then 15 in school 3 while school 2 is still initializing, the first run resumes, reads the property, and signs in as 15, even though the work it waited for was for school 2. The second run is meanwhile setting up school 3 and also signs in as 15. The comment in the code says the school switch must finish before sign-in, and this path breaks that rule. Both runs then call `Close`, and the second call pops whatever popup is still on the stack.

I want a switch to be one unit with a known start and end. A flag, `IsSwitchingUser`, goes up before the first await and comes down in a finally block. The setter still records every choice, but `OnChangeUser` returns at once when the flag is up. All of this should run on the UI thread, since no await here opts out of the captured context, so a plain bool is enough and a lock or semaphore adds nothing.

Dropping a choice made during a switch would be simpler, but then the list would mark one user while another gets signed in. Instead the run keeps its own `target`, finishes with it, and compares it with `SelectedConnectUser`. If the selection is a different, non-null entry, it goes round again. In the example, 12 is fully signed in within school 2, then 15 within school 3, and the popup closes once. That costs an extra sign-in, but the order of school and user always holds. If the second tap is on 7 again, the loop signs back in as 7, which matches what the list shows.

For failure I need somewhere to go back to. Before the switch starts, I look up the entry whose `UserId` equals the current user's ID, and after each successful sign-in that variable moves to the `target`. So if 12 succeeds and 15 then fails, the fallback is 12, who really is signed in by then, and not 7. Going back needs the same school steps as going forward, which is why they move into `SwitchSchool`, taking the entry as a parameter. It does nothing when the school already matches, so a failure between two users of one school needs no extra school work.

With the first example under the new code, `InitializeSchool` throws for school 2, the exception is tracked, and `SwitchSchool` runs for the entry of user 7. It stores school 1 again, resets `SchoolHelper.SchoolId` and the REST client, and initializes the session once more. Then the selection returns to 7 and `ErrorMessage` gets a fixed text. Moving the selection back also matters for retrying: a list control normally raises no selection change for the entry it already marks, so leaving 12 selected would make a second tap on 12 do nothing.

The restore can fail too, for example when the device is offline. The IDs and the stored school are set before `InitializeSchool` is awaited, so they are back at 1 even then; the second exception is tracked and the message still appears. The selection is put back last on purpose. A choice made while the restore is waiting would otherwise stay marked with no run left to act on it. The same assignment overrides a newer choice made before the failure, and I accept that: after an error the user chooses again from a clear state.

There is one case I cannot restore fully. If the list has no entry for the signed-in user, there is no school name to store, so the school stays where the failed switch left it. The message still appears and the selection is cleared. Writing a `SchoolData` without a name seems worse, because I do not know who reads that stored value. The list probably contains the current user, since one entry can arrive already selected, but that still has to be checked.

The code entry belongs to the same story. Sending a code while account and school are changing could attach it to either user. `ConnectUserCommand` currently creates a new `Command` on every read, so it has no lasting instance that could report a changed state. I keep one instance with a can-execute check on the flag and call `ChangeCanExecute` whenever the flag changes, so a bound button disables itself during a switch. The property keeps its name and its `ICommand` type. The instance has to exist before the constructor assigns the selection, because that assignment can already start a switch.

The reverse order can also occur: the code request is under way and the user then chooses an entry. If the code is accepted while a switch is running, `OnConnectUser` now leaves closing to that switch, so the popup is not pulled away beneath it. If the switch then fails, the popup stays open with the message. If the switch finishes before the code's answer arrives, both paths still call `Close`, as they can today; I leave that alone because it needs a notion of which popup belongs to this model.

Two visible details follow. Starting a switch clears `ErrorMessage`, so an old complaint about a code does not sit there during a new action. And an exception from `Close` itself now lands in the same catch. By then the fallback is the user just signed in, so school and selection stay put, but the message appears; I word it as a switch that could not be completed, not as a failed sign-in. The text is a plain English literal, so whether it should come from localized resources needs checking.

The call to `ConnectUserSignIn` is unchanged, including its null argument. I react only to exceptions from it. If it also reports failure through a return value, the popup would still close in that case, exactly as now, and that is worth checking separately. The popup page reads `model.ConnectUsers.Count` to size its list, and that property and the constructor's parameters keep their shape.

Tests should pin down four things, with substitutes for the session, the REST client and the account layer. A throwing `InitializeSchool` should leave `SchoolHelper.SchoolId` at its old value, the old entry selected and a message set. Two choices in quick succession should give sign-ins in order, never overlapping, with a single close. A failure on the second of two switches should fall back to the first target. And `ConnectUserCommand.CanExecute` should be false only while `IsSwitchingUser` is true. Choosing the signed-in user's own entry should still do nothing beyond marking it.

@@ -2,8 +2,9 @@
  * Backs a popup for connecting users: it shows an outgoing code the user can copy, sends an
  * entered code to the user service, and lists connected users. Choosing a list entry makes it the
  * only selected one. If that entry is a different user from the one signed in, the code switches
- * school when needed, signs in as that user and closes the popup. Close pops only when a popup is
- * on the stack.
+ * school when needed, signs in as that user and closes the popup. Only one switch runs at a time.
+ * When it fails, the popup stays open and the signed-in user is selected again. Close pops only
+ * when a popup is on the stack.
  */
 using Microsoft.AppCenter.Crashes;
 using System;
@@ -33,9 +34,14 @@
         private string _ErrorMessage;
         List<ConnectUser> _ConnectUsers;
         ConnectUser _SelectedConnectUser;
+        bool _IsSwitchingUser;
+        readonly Command _ConnectUserCommand;
+        const string SwitchFailedMessage = "Switching the user could not be completed. Please try again.";
 
         public ConnectUsersViewModel(List<ConnectUser> connectUsers, string code)
         {
+            // Must exist before the selection is set, because that can already start a switch.
+            _ConnectUserCommand = new Command(async () => await OnConnectUser(), () => !IsSwitchingUser);
             ConnectUsers = connectUsers;
             // This assignment runs the setter, so the initial selection also calls OnChangeUser.
             // ConnectUsers must not be null here, or Where throws.
@@ -49,8 +55,7 @@
         public ICommand CopyCommand =>
             new Command(async () => await OnCopy());
 
-        public ICommand ConnectUserCommand =>
-         new Command(async () => await OnConnectUser());
+        public ICommand ConnectUserCommand => _ConnectUserCommand;
 
         #region properties 
         public string OutCode
@@ -67,6 +72,15 @@
         {
             get => _ErrorMessage;
             set => SetField(ref _ErrorMessage, value);
+        }
+        public bool IsSwitchingUser
+        {
+            get => _IsSwitchingUser;
+            private set
+            {
+                SetField(ref _IsSwitchingUser, value);
+                _ConnectUserCommand.ChangeCanExecute();
+            }
         }
         public List<ConnectUser> ConnectUsers
         {
@@ -82,39 +96,49 @@
                 // Clears IsSelected on every entry except the chosen one. A null value clears them
                 // all.
                 ConnectUsers.ForEach(x => x.IsSelected = x == value);
+                // During a switch this returns at once; the running switch picks up the new choice.
                 OnChangeUser();
             }
         }
 
         /// <summary>
-        /// Because this is async void, its exceptions never reach the setter that calls it.
+        /// Because this is async void, its exceptions never reach the setter that calls it, so
+        /// failures are handled here.
         /// </summary>
         async void OnChangeUser()
         {
-            if (SelectedConnectUser != null && AccountManager.Instance.CurrentUser is not null && AccountManager.Instance.CurrentUser.ID != SelectedConnectUser.UserId)
-            {
-                // The school switch must finish before sign-in. It stores the school in the secure
-                // cache, updates SchoolHelper and the REST client's school ID, and then
-                // reinitializes the session.
-                if (SelectedConnectUser.SchoolID != SchoolHelper.SchoolId)
+            var currentUser = AccountManager.Instance.CurrentUser;
+            if (IsSwitchingUser || SelectedConnectUser == null || currentUser is null || currentUser.ID == SelectedConnectUser.UserId)
+                return;
+
+            // The entry to go back to when a switch fails.
+            var signedIn = ConnectUsers.FirstOrDefault(x => x.UserId == currentUser.ID);
+            IsSwitchingUser = true;
+            ErrorMessage = null;
+            try
+            {
+                ConnectUser target;
+                do
                 {
-                    var schoolInfo = new SchoolData
-                    {
-                        ShoolID = SelectedConnectUser.SchoolID,
-                        Name = SelectedConnectUser.SchoolName
-                    };
-                    CacheManager.Instance.PutSecureValue(Session.SCHOOL_KEY, schoolInfo);
-
-                    SchoolHelper.SchoolId = SelectedConnectUser.SchoolID;
-                    TinyIoCContainer.Current.Resolve<IRestServiceClient>().SetSchoolID(SchoolHelper.SchoolId.Value);
-
-                    await TinyIoCContainer.Current.Resolve<ISession>().InitializeSchool(true);
+                    target = SelectedConnectUser;
+                    // The school switch must finish before sign-in.
+                    await SwitchSchool(target);
+                    await AccountManager.Instance.ConnectUserSignIn(target.UserId, null);
+                    signedIn = target;
                 }
-
-                await AccountManager.Instance.ConnectUserSignIn(SelectedConnectUser.UserId, null);
+                while (SelectedConnectUser != null && SelectedConnectUser != target);
+
                 await Close();
             }
-
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                await RestoreUser(signedIn);
+            }
+            finally
+            {
+                IsSwitchingUser = false;
+            }
         }
         #endregion
         #region async methods
@@ -141,13 +165,46 @@
             {
                 if (!result.Content.Successful)
                     ErrorMessage = result.Content.ErrorMessage;
-                else
+                // A running switch closes the popup itself.
+                else if (!IsSwitchingUser)
                     await Close();
             }
 
         }
 
         #endregion
+
+        async Task SwitchSchool(ConnectUser user)
+        {
+            if (user.SchoolID == SchoolHelper.SchoolId)
+                return;
+
+            var schoolInfo = new SchoolData { ShoolID = user.SchoolID, Name = user.SchoolName };
+            CacheManager.Instance.PutSecureValue(Session.SCHOOL_KEY, schoolInfo);
+
+            SchoolHelper.SchoolId = user.SchoolID;
+            TinyIoCContainer.Current.Resolve<IRestServiceClient>().SetSchoolID(SchoolHelper.SchoolId.Value);
+
+            await TinyIoCContainer.Current.Resolve<ISession>().InitializeSchool(true);
+        }
+
+        async Task RestoreUser(ConnectUser signedIn)
+        {
+            try
+            {
+                // Without an entry for the signed-in user the previous school is not known.
+                if (signedIn != null)
+                    await SwitchSchool(signedIn);
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+
+            // Set last, so an entry chosen during the restore does not stay selected.
+            SelectedConnectUser = signedIn;
+            ErrorMessage = SwitchFailedMessage;
+        }
 
         async Task Close()
         {
